When the icon for a file type cannot be loaded, an empty bitmap is remembered as that type's icon, so every later file with the same extension gets the blank one and loading is never tried again. A failed load should still be logged, but the binding should get null, nothing should be remembered, and the next file of that type should get a fresh attempt.

LoadFallbackImage starts with an empty BitmapImage in source, picks a pack URI by extension, and builds the real bitmap inside a try. If that throws, the catch logs the error and the method returns the empty object. Its caller in Convert cannot tell this from success: it takes the result and passes it straight to PutAsync under cacheKey. The next lookup for that extension then finds a non-null entry, skips the bitmapImage == null branch, and never loads again. One failure becomes permanent for as long as the cache keeps the entry.

Take "a.jpg", assuming .JPG is among SupportedFiles.ImageFormats, at a moment when picture.png fails to load. Today the exception is logged, an uninitialised BitmapImage is stored, and the binding receives it; "b.jpg" then gets the same blank object even if the asset would load by now. With the change, the exception leaves LoadFallbackImage before PutAsync runs, Convert logs it and returns image, which the failed call never assigned and so is presumably still null. "b.jpg" finds no entry and tries again. When loading works, "a.jpg" gets the picture icon and it is cached, exactly as now.

I considered keeping the inner try, returning null from it and guarding PutAsync with a null check. That works, but it leaves two handlers for the same failure and makes the caller remember a special value. Convert already has a catch that logs and falls through to its return, so the simplest cure is to let the exception travel there. The inner try/catch and the placeholder bitmap then have no purpose, and the method can return the new BitmapImage directly. The extension matching keeps its conditions, order and ToUpper call; it only loses one level of indentation.

Convert's catch resolves ILogging from the container each time, while LoadFallbackImage logs through the _logging field. Since that inner use goes away, I want the remaining catch to use the field, so the class logs through one instance. This relies on AsyncUtil.RunSync passing the exception on to its caller, which it probably does given that Convert wraps it in a try. If it wraps exceptions, the log entry would show the wrapper around the original, which is worth checking. Each failure should still be logged once, though a missing asset will now be logged for each conversion that hits it rather than only the first for each extension. I accept that, because each entry reflects a real attempt.

What a caller notices is null instead of an empty BitmapImage on failure. For an image source null is the safer value, since an uninitialised BitmapImage can throw when its size is read. A test should use a cache substitute and a load that fails, and pin down that the result is null, that PutAsync is never called, that the error is logged, and that a second conversion with the same extension attempts the load again. A successful load should still store its bitmap once.

@@ -56,6 +56,8 @@
 
                     if (bitmapImage == null)
                     {
+                        // Throws when the icon cannot be loaded, so a failed load is never cached
+                        // and the next file with this extension tries again.
                         bitmapImage = LoadFallbackImage(extension);
                         await _bitmapCache.PutAsync(cacheKey, bitmapImage);
                     }
@@ -65,7 +67,7 @@
             }
             catch (Exception e)
             {
-                ViewModelLocator.UnityContainer.Resolve<ILogging>().Error(e);
+                _logging.Error(e);
             }
 
             return image;
@@ -79,40 +81,28 @@
         private BitmapImage LoadFallbackImage(string extension)
         {
             Uri fallbackImageUri = new Uri(@"pack://application:,,,/Assets/file.png");
-            var source = new BitmapImage();
 
-            try
+            if (!string.IsNullOrWhiteSpace(extension))
             {
-                if (!string.IsNullOrWhiteSpace(extension))
+                // The SupportedFiles lists are matched by exact equality against this
+                // upper-cased text, which still includes the dot that Path.GetExtension keeps.
+                extension = extension.ToUpper();
+                if (SupportedFiles.ImageFormats.Any(i => i == extension))
                 {
-                    // The SupportedFiles lists are matched by exact equality against this
-                    // upper-cased text, which still includes the dot that Path.GetExtension keeps.
-                    extension = extension.ToUpper();
-                    if (SupportedFiles.ImageFormats.Any(i => i == extension))
-                    {
-                        fallbackImageUri = new Uri(@"pack://application:,,,/Assets/picture.png");
-                    }
-                    else if (SupportedFiles.VideoFormats.Any(i => i == extension))
-                    {
-                        fallbackImageUri = new Uri(@"pack://application:,,,/Assets/video.png");
-                    }
-                    else if (SupportedFiles.ContactsFormats.Any(i => i == extension))
-                    {
-                        fallbackImageUri = new Uri(@"pack://application:,,,/Assets/vcard.png");
-                    }
+                    fallbackImageUri = new Uri(@"pack://application:,,,/Assets/picture.png");
                 }
-
-                // If building the bitmap throws, the empty BitmapImage created above is returned
-                // instead.
-                source = new BitmapImage(fallbackImageUri);
-
-            }
-            catch (Exception e)
-            {
-                _logging.Error(e);
+                else if (SupportedFiles.VideoFormats.Any(i => i == extension))
+                {
+                    fallbackImageUri = new Uri(@"pack://application:,,,/Assets/video.png");
+                }
+                else if (SupportedFiles.ContactsFormats.Any(i => i == extension))
+                {
+                    fallbackImageUri = new Uri(@"pack://application:,,,/Assets/vcard.png");
+                }
             }
 
-            return source;
+            // If building the bitmap throws, Convert logs the error and returns null.
+            return new BitmapImage(fallbackImageUri);
         }
 
         private string CreateCacheKey(string extension)
